Today nothing checks that the e-fuse fields described for this chip actually fit their maps. The BT fields defined for the Bluetooth map are typed in as bare offsets and sizes. A field that runs past the 1024-byte BT map, or that shares bytes with another field, is accepted silently, and the tool would then write over the wrong bytes. The WiFi tooltip pass has the same gap: a WiFi item that is empty or runs past the 512-byte map is handed to the grid as-is. A broken BT layout should fail loudly as soon as it is defined. WiFi items that cannot be shown should get no tooltip.

The chip class describes two e-fuse regions. The WiFi one is 512 bytes logical, as `LogicalEfuseSizeWiFi` returns, and the BT one is 1024 bytes logical, as `LogicalEfuseSizeBT` returns. `DefineSpecBT` stores the passed `Specification` in `DUT.SpecBT` and adds three items with hand-written offsets: `MAC_BT` at 0x3c with size 6, `Thermal_BT` at 0x181 with size 1, and `DAC_BT` at 0x161 with size 1. The comment above those lines says the offsets are inside the 1024-byte BT size. Nothing in the code enforces that, and nothing stops two entries from claiming the same bytes.

With today's values the layout is sound. The MAC covers bytes 60 to 65, the DAC byte is 353 and the thermal byte is 385, all below 1024 and all disjoint. The weakness is that the layout is the kind of table people extend by copying a line and changing numbers. Suppose someone puts a new field at 0x3f, or types 0x400 where they meant 0x40. The spec is accepted as it stands, and the mistake only shows up as corrupted e-fuse contents. For a write-once medium that is the worst place to find it.

`AddCellToolTip` walks `DUT.SpecWiFi` and calls `et.AddCellToolTipRange(item.Offset, item.Offset + item.Size - 1, item.ToolTip)` for every entry without looking at it. An item with size 0 at offset 0x10 produces the range 0x10 to 0x0F, with the end before the start. If the offset is 0 and the fields are unsigned, the end wraps to a huge value. An item whose end lies past 512 asks the grid for cells the WiFi map does not have; the grid is probably sized to the WiFi logical map. Neither case can produce a useful tip.

I want one rule applied to both regions: an item is usable only if it has a positive size and its last byte lies inside the map. I'll put that in a small private static helper that takes the item and the map size. Both the BT check and the WiFi tooltip pass will use it, so the two regions cannot drift apart in how they judge a field.

I don't know for certain whether `Offset` and `Size` are `int` or `uint`. The existing arithmetic `item.Offset + item.Size - 1` works with either. So the helper widens both to `long` before comparing: it rejects a size of zero or less, rejects a negative offset, and then requires offset plus size to be at most the map size. Doing the sum in `long` also means an unsigned offset near the top of its range cannot wrap around and pass.

For the BT side I'll add a private static method that takes a `Specification`, a map size and a region label, and returns a list of readable problem texts. It walks the spec the same way `AddCellToolTip` walks `DUT.SpecWiFi`, as key/value pairs of name and `EfuseItem`. `DUT.SpecBT` is assigned the same `Specification`, so it probably enumerates the same way. Each item is checked against the map with the shared helper. It is also compared with every item already seen, using half-open ranges: two fields overlap when each one starts before the other ends. Collecting every problem instead of stopping at the first means one fix cycle shows the whole damage.

`DefineSpecBT` will run that check right after the three adds. If anything is reported, it throws an `InvalidOperationException` whose message joins the problems line by line. I considered a `MessageBox`, since the file already imports Windows Forms and has the `MainForm` at hand. A dialog, though, blocks unattended runs: the start-up tests build the form and check that the 0x8812 path yields this class. A bad layout is a programming error, not a user error, so an exception that stops start-up and fails those tests is the honest signal. With today's three entries the check finds nothing, so no current caller sees a difference. `DUT.SpecBT` is still assigned first, as before.

For WiFi I'm deliberately not throwing. The WiFi spec is filled somewhere else, and the tooltip pass is only a display step. Failing the whole grid setup over one bad hint would be out of proportion. `AddCellToolTip` will instead skip any item the helper rejects against `LogicalEfuseSizeWiFi` and carry on with the rest. `addTxPowerCellTips` still runs afterwards as it does now. I'll extend the existing comment there to say that such items get no tip, and mend the header comment so it mentions that `DefineSpecBT` now checks the layout.

Two examples. With the current BT table, MAC spans 60 to 66 exclusive, the DAC spans 353 to 354 and the thermal spans 385 to 386. All ends are at most 1024 and no two ranges cross, so the list is empty and `DefineSpecBT` returns normally, exactly as today. If the thermal offset were 0x3f instead, its range 63 to 64 would sit inside the MAC range 60 to 66. Today that passes silently; with the check the exception text reads "BT field Thermal_BT overlaps MAC_BT". An entry at 0x400 with size 1 would give 1024 plus 1, which is more than 1024. It would be reported as "BT field … at 0x400 with size 1 does not fit the 1024-byte map".

On the WiFi side, an item at 0x10 with size 2 still gets its tip on cells 0x10 to 0x11, the same as now. An item at 0x10 with size 0 used to be sent with the reversed range 0x10 to 0x0F; now it is skipped. An item at 0x1FF with size 2 ends at 513, past 512, and is skipped too.

Edge cases: the overlap test compares each item only with earlier ones, so every pair is reported once, named in enumeration order. That order depends on how `Specification` stores its entries, probably insertion order. An item that both overflows and overlaps yields two lines, which is what I want. An empty spec yields no problems. Nothing outside this class needs to change. `hasBTFunc`, `BTFuncEnabled`, the size properties and `MarkReadOnly` are untouched, and the constructors used by the form's factory keep their signatures.

A test should pin down both paths. It should check that defining the BT spec with the current table does not throw. It should build a `Specification` with two overlapping entries and one entry ending at 1025, and check that the check reports both kinds of problem. For WiFi, it should check that a zero-size item and an item ending past 512 do not reach the grid's tooltip range call, while in-range items still do.

@@ -2,8 +2,8 @@
  * Describes the 0x8812 chip, which carries both WiFi and Bluetooth e-fuses: 512 bytes physical and
  * logical for WiFi, and 1024 each for BT. The WiFi side labels grid cells from DUT.SpecWiFi and
  * hands read-only marking to the grid. DefineSpecBT fills DUT.SpecBT with the BT MAC, thermal and
- * DAC fields. Whether BT is actually enabled is read from ConfigChip.ini at run time, while
- * hasBTFunc always returns true.
+ * DAC fields and checks that they fit the BT map without sharing bytes. Whether BT is actually
+ * enabled is read from ConfigChip.ini at run time, while hasBTFunc always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,27 @@
             }
         }
 
+        /// <summary>Does a spec item lie wholly inside an e-fuse map of the given size</summary>
+        private static bool FitsInMap(EfuseItem item, uint mapSize)
+        {
+            long start = (long)item.Offset;
+            long size = (long)item.Size;
+
+            if (size <= 0) return false;
+            if (start < 0) return false;
+            return start + size <= (long)mapSize;
+        }
+
         public override void AddCellToolTip()
         {
             EfuseItem item;
-            // Only WiFi spec items get tips here; entries in DUT.SpecBT are not walked.
+            // Only WiFi spec items get tips here; entries in DUT.SpecBT are not walked. An item
+            // that is empty or runs past the WiFi logical map gets no tip, since its end cell
+            // would lie before its start or beyond the grid.
             foreach (KeyValuePair<string, EfuseItem> kp in DUT.SpecWiFi)
             {
                 item = kp.Value;
+                if (!FitsInMap(item, LogicalEfuseSizeWiFi)) continue;
                 et.AddCellToolTipRange(
                     item.Offset,
                     item.Offset + item.Size - 1,
@@ -119,6 +133,52 @@
             s.Add("MAC_BT", new EfuseItem(m.textBox_MAC_BT,  0x3c,  6, "BT MAC Address"));
             s.Add("Thermal_BT", new EfuseItem(m.textBox_Thermal_BT, 0x181, 1, "BT Thermal Meter"));
             s.Add("DAC_BT", new EfuseItem(m.textBox_DAC_BT, 0x161, 1, "BT TxDAC Current"));
+
+            // A field that runs past the BT logical map or shares bytes with another field would
+            // be burned over the wrong bytes, so the layout is checked as soon as it is defined.
+            List<string> problems = CheckSpecLayout(s, LogicalEfuseSizeBT, "BT");
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The BT e-fuse layout is not valid:" + Environment.NewLine +
+                    String.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>List every item of a spec that leaves the map or overlaps an earlier item</summary>
+        private static List<string> CheckSpecLayout(Specification s, uint mapSize, string region)
+        {
+            List<string> problems = new List<string>();
+            List<KeyValuePair<string, EfuseItem>> seen = new List<KeyValuePair<string, EfuseItem>>();
+
+            foreach (KeyValuePair<string, EfuseItem> kp in s)
+            {
+                EfuseItem item = kp.Value;
+                long start = (long)item.Offset;
+                long end = start + (long)item.Size;     // exclusive
+
+                if (!FitsInMap(item, mapSize))
+                {
+                    problems.Add(String.Format(
+                        "{0} field {1} at 0x{2:X} with size {3} does not fit the {4}-byte map",
+                        region, kp.Key, start, (long)item.Size, mapSize));
+                }
+
+                foreach (KeyValuePair<string, EfuseItem> other in seen)
+                {
+                    long otherStart = (long)other.Value.Offset;
+                    long otherEnd = otherStart + (long)other.Value.Size;
+                    if (start < otherEnd && otherStart < end)
+                    {
+                        problems.Add(String.Format(
+                            "{0} field {1} overlaps {2}", region, kp.Key, other.Key));
+                    }
+                }
+
+                seen.Add(kp);
+            }
+
+            return problems;
         }
     }
 } /* MPTool */
